The loop that receives workflow indications and turns them into events is hard to follow. It does everything inline, about seven levels deep: accepting the connection, reading the socket, parsing the device and event type, and building and sending the event. The client is also closed twice. The four workflow event type definitions repeat the same group and source-kind settings word for word.

I want the listener to be easier to read and safer to extend, for example when another event type is added. Nothing observable may change: the wire format, the events raised, the log texts and the error handling must all stay the same.

The plugin listens on a TCP port and treats each connection as one indication. It reads bytes until the peer closes its side, splits the text on three spaces and takes the device id, device kind and event type id from positions 1, 2 and 3. It looks up the item through Configuration.Instance.GetItemConfiguration. For each entry in eventTypes whose ID equals the parsed event type, it builds an EventSource, EventHeader and EventData, wraps them in a NewEventCommand message and sends it. All of that sits inside Run, nested in the outer reconnect loop, the inner accept loop, a try/catch, a using block and a second try/catch/finally.

The depth causes real friction. The event construction alone is about twenty-five lines, sitting in a foreach and an if inside the read try. Changing how an event is raised means editing the middle of the socket handling. The read buffer `bytes` and the accumulator `data` are declared at the top of the outer loop and reset per connection with `data = "";`. Their scope is much wider than their use, which suggests state is carried across connections when it is not.

There is also plain redundancy. The `finally { client.Close(); }` sits inside `using (TcpClient client = ...)`, which disposes and closes the client anyway. The `continue;` at the end of the IOException handler jumps to where execution would go regardless, because nothing follows the using block in the accept loop. And `new Guid(eventTypeId)` is re-parsed on every iteration of the foreach, although the string never changes inside the loop.

The static eventTypes collection has the same problem in a smaller form. Each of the four initializers repeats `GroupID = groupId, SourceKinds = new List<Guid> { workflow_pluginKind }, DefaultSourceKind = workflow_pluginKind`. Only the ID and message differ. Adding a fifth event type means copying that line and hoping nothing drifts.

My plan is to pull out two private static helpers. ReadIndication takes the TcpClient, gets its stream, reads into a local 256-byte buffer until Read returns 0, echoes "Received: {0}" to the console as today, and returns the text. SendWorkflowEvent takes the Item and the matching EventType and does exactly what the inner if body does now, with the same Class, Name, Priority 3, Description and message id. Run keeps the parts that belong to the listener: accepting, setting the timeouts, splitting the data, looking up the item, and choosing which event types match.

I considered moving the whole per-connection body, parsing included, into one method. I keep the split and the item lookup in Run, though. The `if (item == null) continue;` reads naturally there, and Run stays the one place that shows the wire format. I also considered replacing the foreach with a single lookup. That would change behaviour if two entries ever shared an ID, so the foreach stays and only its body shrinks to one call.

For the event types, a private static CreateEventType(Guid id, string message) fills in the shared group and source-kind fields, and the collection initializer becomes four short calls. It runs during static initialization, so the fields it reads must already be set. groupId, workflow_pluginKind and the event ids are all declared earlier in the class, and static field initializers run in textual order, so they are assigned before eventTypes is built. The message texts "Workflow Event A" to "Workflow Event D" and the GUIDs stay unchanged.

Exception behaviour needs the most care, because the catches decide what gets logged. The IOException catch currently covers the read loop and everything after it. In the new code it covers the ReadIndication call and the same parsing and dispatch, so a timeout or reset during Read still prints "Reading failed" and the loop goes on to the next accept. GetStream used to run outside that inner try. Now it runs inside ReadIndication, within it. But GetStream throws InvalidOperationException rather than IOException when the socket is not connected, so that case still falls through to the outer `catch (Exception ex)` and logs "Fatal error sending workflow indication" as before.

Parsing the event type once needs an ordering check. Today `new Guid(eventTypeId)` runs only after the null check on item, on the first foreach iteration. I put the single parse directly after `if (item == null) continue;`. A malformed event type id for an unknown device is then still silently skipped, and for a known device it still throws FormatException into the outer catch. eventTypes always holds four entries, so a loop that never runs, where the parse would never happen, does not arise.

Two examples show the flow. Take a payload of "x", three spaces, a known device GUID, three spaces, the workflow kind GUID, three spaces, and the event2Id GUID. The split yields four parts. The item is found, one entry matches, and one NewEventCommand goes out with Message "Workflow Event B" and MessageId event2Id. That is the same single message before and after. Now take a payload of just "hello". The split yields one element, so `dataSplit[1]` throws IndexOutOfRangeException. That is not an IOException, so it reaches the outer handler and logs "Fatal error sending workflow indication Index was outside the bounds of the array." This also holds either way.

Moving the buffer into ReadIndication means a fresh 256-byte array per connection instead of one per listener start. Each connection has exactly one reader and the array is small, so the cost is negligible, and no state can leak between connections. Dropping the explicit Close is safe because disposing a TcpClient closes it. Dropping the trailing `continue;` changes nothing, because the using block ends immediately after the handler.

No names used elsewhere change. The constructor, Init, Close, Id, Name, TargetEnvironments, the public Run, Host and Port keep their signatures. The internal static fields eventGroups, eventTypes and the GUIDs keep their names and values. WorkflowDefinition constructs the plugin with the parameterless constructor, and that is untouched. The new helpers are private, so nothing outside can come to depend on them.

A test should check that eventTypes still holds four entries with the original IDs and messages, each with GroupID groupId and workflow_pluginKind as its only and default source kind. An integration test over a loopback socket should send a well-formed indication and check that exactly one NewEventCommand with the expected MessageId and source FQID is sent. It should also send a malformed one and check that no message goes out and that the listener keeps accepting afterwards.

@@ -36,11 +36,19 @@
 
             internal static Collection<EventType> eventTypes = new Collection<EventType>
             {   
-                new EventType { ID = event1Id, Message = "Workflow Event A", GroupID = groupId, SourceKinds = new List<Guid> { workflow_pluginKind }, DefaultSourceKind = workflow_pluginKind },
-                new EventType { ID = event2Id, Message = "Workflow Event B", GroupID = groupId, SourceKinds = new List<Guid> { workflow_pluginKind }, DefaultSourceKind = workflow_pluginKind },
-                new EventType { ID = event3Id, Message = "Workflow Event C", GroupID = groupId, SourceKinds = new List<Guid> { workflow_pluginKind }, DefaultSourceKind = workflow_pluginKind },
-                new EventType { ID = event4Id, Message = "Workflow Event D", GroupID = groupId, SourceKinds = new List<Guid> { workflow_pluginKind }, DefaultSourceKind = workflow_pluginKind },
+                CreateEventType(event1Id, "Workflow Event A"),
+                CreateEventType(event2Id, "Workflow Event B"),
+                CreateEventType(event3Id, "Workflow Event C"),
+                CreateEventType(event4Id, "Workflow Event D"),
             };
+
+            /// <summary>
+            /// Creates a workflow event type in the workflow event group, raised by items of the workflow plugin kind.
+            /// </summary>
+            private static EventType CreateEventType(Guid id, string message)
+            {
+                return new EventType { ID = id, Message = message, GroupID = groupId, SourceKinds = new List<Guid> { workflow_pluginKind }, DefaultSourceKind = workflow_pluginKind };
+            }
 
             private bool _stop = false;
 
@@ -123,9 +131,6 @@
                         //Creates a listener on the port and IP Address defined in the configuration
                         TcpListener listener = _listener = new TcpListener(Host, Port);
                         listener.Start();
-
-                        Byte[] bytes = new Byte[256];
-                        String data = null;
 
                         while (!_stop)
                         {
@@ -134,18 +139,11 @@
                             {
                                 using (TcpClient client = listener.AcceptTcpClient())
                                 {
-                                    NetworkStream stream = client.GetStream();
                                     client.ReceiveTimeout = 5000;
                                     client.SendTimeout = 5000;
-                                    int i = 0;
-                                    data = "";
                                     try
                                     {
-                                        while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
-                                        {
-                                            data += System.Text.Encoding.ASCII.GetString(bytes, 0, i);
-                                            Console.WriteLine("Received: {0}", data);
-                                        }
+                                        String data = ReadIndication(client);
                                         //Split the data to get the device, its kind and the event type out
                                         String[] dataSplit = data.Split(new string[] { "   " }, StringSplitOptions.None);
                                         String deviceId = dataSplit[1];
@@ -158,44 +156,16 @@
                                         if (item == null)
                                             continue;
 
+                                        Guid eventTypeGuid = new Guid(eventTypeId);
                                         foreach (EventType eventType in eventTypes)
                                         {
-                                            if (eventType.ID == new Guid(eventTypeId))
-                                            {
-                                                EventSource eventSource = new EventSource { FQID = item.FQID, Name = item.Name, Description = "Workflow Event" };
-
-                                                EventHeader eventHeader = new EventHeader()
-                                                {
-                                                    ID = Guid.NewGuid(),
-                                                    Class = "Workflow Event",
-                                                    Timestamp = DateTime.Now,
-                                                    Message = eventType.Message,
-                                                    MessageId = eventType.ID,
-                                                    Name = "Workflow Event",
-                                                    Priority = 3,
-                                                    Source = eventSource
-                                                };
-
-                                                EventData eventData = new EventData()
-                                                {
-                                                    EventHeader = eventHeader
-                                                };
-
-                                                //Wrap the event in a message.
-                                                Message message = new Message(MessageId.Server.NewEventCommand, eventData);
-
-                                                EnvironmentManager.Instance.SendMessage(message);
-                                            }
+                                            if (eventType.ID == eventTypeGuid)
+                                                SendWorkflowEvent(item, eventType);
                                         }
                                     }
                                     catch (System.IO.IOException)
                                     {
                                         Console.Out.WriteLine("Reading failed");
-                                        continue;
-                                    }
-                                    finally
-                                    {
-                                        client.Close();
                                     }
                                 }
                             }
@@ -217,6 +187,53 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads everything the client sends until it closes its side of the connection.
+            /// </summary>
+            private static string ReadIndication(TcpClient client)
+            {
+                NetworkStream stream = client.GetStream();
+                Byte[] bytes = new Byte[256];
+                String data = "";
+                int i = 0;
+                while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                {
+                    data += System.Text.Encoding.ASCII.GetString(bytes, 0, i);
+                    Console.WriteLine("Received: {0}", data);
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Raises the given workflow event as an Event Server event with the item as its source.
+            /// </summary>
+            private static void SendWorkflowEvent(Item item, EventType eventType)
+            {
+                EventSource eventSource = new EventSource { FQID = item.FQID, Name = item.Name, Description = "Workflow Event" };
+
+                EventHeader eventHeader = new EventHeader()
+                {
+                    ID = Guid.NewGuid(),
+                    Class = "Workflow Event",
+                    Timestamp = DateTime.Now,
+                    Message = eventType.Message,
+                    MessageId = eventType.ID,
+                    Name = "Workflow Event",
+                    Priority = 3,
+                    Source = eventSource
+                };
+
+                EventData eventData = new EventData()
+                {
+                    EventHeader = eventHeader
+                };
+
+                //Wrap the event in a message.
+                Message message = new Message(MessageId.Server.NewEventCommand, eventData);
+
+                EnvironmentManager.Instance.SendMessage(message);
+            }
         }
     }
 }
